A particle's smoke ring only moves when the particle is drawn. Drawing it twice in a frame makes the smoke circle twice as fast and shows each view something different, and smoke keeps circling when the game draws without updating. Puffs are also reused out of order, so some hang in the air long after newer ones have moved, and a relaunched particle still shows smoke from its previous flight. Smoke should advance with the simulation, drop its oldest puff first and start clean on every launch, while the ring's size, texture and ten-puff limit stay as they are.

Draw_Billboards does two jobs at present. It hands the particle's smoke to the list it is given, and it also moves the smoke: each call adds 0.1 to angle, works out a point on a circle of radius 10 around the particle, and either creates a billboard there or moves an existing one there. The state of the smoke therefore depends on how often somebody asks to see it, which is the wrong thing for it to depend on.

The effect is easiest to see with two draws for each Update. On a fresh particle, the first call puts a puff at angle 0.1, an offset of about (9.95, 0, 1.00), and submits one billboard. The second call, for the same moment of the game, puts another at 0.2, about (9.80, 0, 1.99), and submits two. The two views disagree, and after five updates the list already holds its ten billboards. A lap takes 63 calls, because 6.3 is the first value above 2π, so here it takes about 32 updates instead of 63.

The opposite mismatch exists as well. If several updates run between two draws, the ring falls behind the particle's movement, and if drawing continues while updates are stopped, the smoke goes on circling a frozen particle. None of this needs a special case once the motion belongs to Update, which already turns the particle by a fixed amount per call through mass.Rotate(0, .2f).

The second fault is the recycling order. Once ten billboards exist, the one at smokeCounter is removed and appended, and the counter then runs from 0 to 4 and wraps. Each removal shifts the later entries down while the counter moves up, so the code skips every other entry instead of taking the oldest. Working it through from a full list, the third billboard made is moved on the second recycle and again on the ninth, while the eighth one made is not moved until the sixteenth. That puff hangs where it was first placed while newer ones come and go.

The third fault is that PrepAttack sets a new position and leaves the smoke alone. If a particle with ten puffs is launched again from somewhere else, those puffs are still in the list, and the order above means the last of them can take sixteen draws to leave its old place. A launch should not show traces of the previous flight.

I want the simulation to own plain positions and the drawing code to own billboards. Update advances the angle and puts one Vector3 into a queue, dropping the front entry when the queue already holds ten. Draw_Billboards walks the queue and places one billboard per position. A queue states the rule directly: whatever was laid first leaves first, and there is no index to keep in step with a list that shifts under it.

The smaller alternative is to move the existing block into Update and fix the counter to always take index 0. I decide against it because creating a billboard reads draw.textureList[0], which only works once the textures have been loaded. Today only drawing depends on that, and I do not want Update to gain the same dependency. Keeping positions apart from billboards leaves the texture access where it is now, and clearing the smoke for a new launch does not throw away billboards that can be used again.

Another option is to scale the step by elapsed time. I prefer a fixed step per Update, because the rotation beside it works the same way and the present numbers carry over without conversion. The step stays 0.1, the radius 10, the puff size 15 and the limit ten. The wrap also stays a reset to zero rather than a subtraction of 2π, so a lap still has 63 steps. With exactly one draw after each update, the points on the ring are the same as now.

With two draws per update the new result is simple. After the first update the queue holds one position, at angle 0.1, and both calls submit one billboard at about (9.95, 0, 1.00) from the particle. After five updates both submit five, the newest at 0.5. After eleven updates the queue holds the positions from steps two to eleven, so the first puff has gone, and the eighth leaves on step eighteen rather than lingering.

Billboards are still created only when needed. The draw loop creates one when the queue is longer than the list, and otherwise calls SetPosition on the billboard at that index. Because positions shift along the queue, every billboard on show is placed on each draw instead of just one. That is at most ten calls, which I accept for a draw that gives the same result however often it runs. Submission order becomes oldest first and newest last, which matters if the billboards are blended in list order.

On launch, PrepAttack empties the positions and sets the angle back to zero. The billboard list may still hold ten objects at that point, so drawing must submit only as many as there are positions, and that is why the loop builds its own list rather than copying all of them. The unused billboards stay in reserve and are taken up again as the queue fills.

One visible difference follows. A particle drawn before its first Update, or between a launch and the next Update, shows no smoke, whereas today the first draw always creates a puff. I think that is correct, since no time has passed in which smoke could appear. In that case the method returns before touching the caller's list, so nothing ever receives an empty batch, which does not happen today either.

The change does rest on Update being called for every particle that is meant to smoke. That is probably true, since the spin is applied there too, but it should be checked for particles that lie still. If a derived class overrides Update without calling the base version, its particles would lose their smoke, so that needs a look as well. Draw_Billboards keeps its signature and still adds to the list it receives, so callers need no change.

Tests should pin down that repeated Draw_Billboards calls without an Update submit the same count at the same positions, and that the count rises by one per Update and stops at ten. Another should run eighteen updates with the particle at rest and confirm that the position laid on step eight is gone while the one from step nine is now the oldest. A last one should fill the smoke, call PrepAttack from a distant point, and expect no smoke before the next Update and exactly one puff, near the new position, after it. The opening comment and the one on the billboard list both describe the old arrangement, so they have to change with the code.

@@ -2,9 +2,10 @@
  * Models an elemental attack particle that trails a ring of smoke billboards. The constructor
  * gives it a radius-2 collision sphere and water physics defaults. Load reads the model and XML
  * attributes and adds the fire and wind textures. PrepAttack launches it, sizes it from a mass
- * value and sets its thermal energy. Each Update advances the mass and blends COR and friction
- * between cold and hot wind constants by energy. Terrain and object collisions add forces to the
- * mass, and Draw_Billboards keeps and recycles up to ten smoke billboards.
+ * value, sets its thermal energy and clears old smoke. Each Update advances the mass, blends COR
+ * and friction between cold and hot wind constants by energy, and lays one smoke puff, keeping the
+ * newest ten. Terrain and object collisions add forces to the mass, and Draw_Billboards shows the
+ * current puffs without advancing them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
     {
         public Enums_Engine.ParticleType particleType;
 
-        private double angle;
+        // Shape of the smoke ring. One puff is laid per Update.
+        private const int SMOKE_PUFF_COUNT = 10;
+        private const int SMOKE_PUFF_SIZE = 15;
+        private const float SMOKE_RING_RADIUS = 10f;
+        private const double SMOKE_ANGLE_STEP = 0.1;
+
+        /// <summary>
+        /// Angle in radians at which the newest smoke puff was laid.
+        /// </summary>
+        private double smokeAngle;
 
         public int hasCollided = -1;
         public Stopwatch hasCollidedTimer = new Stopwatch();
@@ -43,12 +53,16 @@
         private Stopwatch hurtOwnerTimer = new Stopwatch();
 
         /// <summary>
-        /// Kept between frames: the list grows to 10 entries and then recycles them.
+        /// Kept between frames and launches: created on demand, at most one per smoke puff.
         /// </summary>
         List<Billboard> billboards = new List<Billboard>();
 
+        /// <summary>
+        /// World positions of the smoke puffs, oldest first. Only Update and PrepAttack change it.
+        /// </summary>
+        private Queue<Vector3> smokePositions = new Queue<Vector3>();
+
         private float waveRadius;
-        private int smokeCounter;
 
         public Particle(Load gameObjectLoader)
             : base(gameObjectLoader)
@@ -127,6 +141,10 @@
             mass.SetPosition(initialPosition + Statics_Engine.PlayerSettings.PARTICLE_START_DISTANCE * direction, initialPosition + (Statics_Engine.PlayerSettings.PARTICLE_START_DISTANCE + 10) * direction);
             mass.lastPosition = initialPosition;
 
+            // Smoke from an earlier flight must not show up in this one.
+            smokePositions.Clear();
+            smokeAngle = 0;
+
             ownerID = playerID;
 
             direction.Normalize();
@@ -159,6 +177,29 @@
             mass.dynamicFrictionCoefficient = Statics_Engine.ParticleSettings.Wind.WIND_COLD_FRICTION - ((mass.energy / 2) + .5f) * (Statics_Engine.ParticleSettings.Wind.WIND_COLD_FRICTION - Statics_Engine.ParticleSettings.Wind.WIND_HOT_FRICTION);
 
             mass.Rotate(0, .2f);
+
+            AdvanceSmoke();
+        }
+
+        /// <summary>
+        /// Lays the next smoke puff on the ring and drops the oldest one when the ring is full.
+        /// </summary>
+        private void AdvanceSmoke()
+        {
+            // The angle resets after passing 2π, about 63 updates per lap. This traces a circle in
+            // the XZ plane around the particle.
+            smokeAngle += SMOKE_ANGLE_STEP;
+
+            if (smokeAngle > 2 * Math.PI)
+                smokeAngle = 0;
+
+            // X takes the cosine and Z the sine, so the offset runs round a circle.
+            Vector3 smokeOffset = new Vector3((float)(SMOKE_RING_RADIUS * Math.Cos(smokeAngle)), 0, (float)(SMOKE_RING_RADIUS * Math.Sin(smokeAngle)));
+
+            if (smokePositions.Count == SMOKE_PUFF_COUNT)
+                smokePositions.Dequeue();
+
+            smokePositions.Enqueue(mass.currentPosition + smokeOffset);
         }
 
         public override bool ObjectCollisionResponse(GameObject collidedObject, Vector3 resultantForce, ObjectLibrary objectLibrary)
@@ -226,42 +267,34 @@
 
         public override void Draw_Billboards(ObjectLibrary objectLibrary, BillboardList gameObjectBillboards)
         {
-            float radius = 10;
-            // The angle steps 0.1 radian per call and resets after passing 2π, about 63 calls per
-            // lap. This traces a radius-10 circle in the XZ plane around the particle.
-            angle += 0.1;
-
-            if (angle > 2 * Math.PI)
-                angle = 0;
-
-            // X takes the cosine and Z the sine, so the offset runs round a circle.
-            Vector3 smokeOffset = new Vector3((float)(radius * Math.Cos(angle)), 0, (float)(radius * Math.Sin(angle)));
-
-            // Below 10 billboards, a new 15-by-15 one is created at the offset point with
-            // draw.textureList[0], so Load must have added its textures first.
-            if (billboards.Count < 10)
-            {
-                Billboard tempBillboard = new Billboard(null);
-                tempBillboard.Load(mass.currentPosition + smokeOffset, Vector3.Zero, 15, 15, draw.textureList[0]);
-                billboards.Add(tempBillboard);
-            }
-            else
-            {
-                // At 10, the billboard at smokeCounter is removed, moved and appended at the end.
-                // smokeCounter cycles 0 to 4, so only the first five positions are ever recycled.
-                Billboard tempBillboard = billboards[smokeCounter];
-                billboards.RemoveAt(smokeCounter);
-                smokeCounter++;
-
-                if (smokeCounter == 5)
-                    smokeCounter = 0;
-
-                tempBillboard.SetPosition(mass.currentPosition + smokeOffset);
-                billboards.Add(tempBillboard);
-            }
-
-            // The caller's list receives a copy of all current billboards on every call.
-            gameObjectBillboards.AddRange(new List<IBillboard>(billboards));
+            // No Update has run since creation or launch, so there is no smoke yet.
+            if (smokePositions.Count == 0)
+                return;
+
+            List<IBillboard> visibleSmoke = new List<IBillboard>(smokePositions.Count);
+
+            foreach (Vector3 smokePosition in smokePositions)
+            {
+                int index = visibleSmoke.Count;
+
+                if (index == billboards.Count)
+                {
+                    // New billboards use draw.textureList[0], so Load must have added its
+                    // textures first.
+                    Billboard tempBillboard = new Billboard(null);
+                    tempBillboard.Load(smokePosition, Vector3.Zero, SMOKE_PUFF_SIZE, SMOKE_PUFF_SIZE, draw.textureList[0]);
+                    billboards.Add(tempBillboard);
+                }
+                else
+                {
+                    billboards[index].SetPosition(smokePosition);
+                }
+
+                visibleSmoke.Add(billboards[index]);
+            }
+
+            // Only billboards with a current puff are handed over. Spare ones wait for reuse.
+            gameObjectBillboards.AddRange(visibleSmoke);
         }
     }
 }
